The picker hides model ids that are no longer current, but nothing maps a current id back to the names it replaced. Someone who remembers "sonar-pro" or a "gemini/…" id finds nothing when searching, even though the model is still there under its new name. The alias tables should be able to answer "what was this model called before?" so search and hints can still match old names.

Today the alias tables only run forward. `Normalize` folds a saved id onto its current spelling: a `LegacyToCanonical` hit replaces the provider segment, and a single `RenamedModels` lookup then applies a one-for-one rename. `MigrateSavedIds` uses that to rewrite stored assignments, which lets the picker hide non-current ids. Both tables are private, so no other code can ask which old names lead to a given current id. A search for the name a user remembers therefore cannot be matched to the model that replaced it.

I plan to add a public inverse lookup that takes a current id and returns the former spellings that fold onto it. It reads the same two tables, so a rename added for `Normalize` also shows up in the reverse direction, with nothing else to keep in sync. I considered having the picker call `Normalize` on every typed query. That only helps when the whole old id is typed, not a fragment like "sonar", and it cannot produce a "formerly …" hint for a row. Returning the list of former ids handles both cases.

The lookup has two parts. For renames, every `RenamedModels` entry whose target equals the id adds its key. For provider folds, if the id's provider segment (the text before a slash at position greater than zero, the same rule `Normalize` uses) equals a canonical provider, each legacy provider that maps to it is joined to the rest of the id. The comparison is ordinal, because the argument is meant to be the catalogue's own spelling, and the targets in both tables are already canonical. Blank input returns an empty list instead of throwing, which matches how `Normalize` passes blank ids through. The order of the results follows the dictionaries' enumeration and should not be relied on.

Examples. For "perplexity/low" there is currently no way to learn its old name. The new lookup returns the single entry "perplexity/sonar-pro", and `Normalize` maps that entry back to "perplexity/low". For "google/gemini-2.5-pro" it returns "gemini/gemini-2.5-pro", and for "openai/gpt-4o" it returns an empty list. An id with no slash, or with a leading slash, only gets rename matches, and there are none for such ids in the table.

Tests should check the round trip: every returned former id normalizes back to the id it was requested for. They should cover each of the four Perplexity renames, one provider fold, a model with no history, and null or whitespace input. None of the existing members change, so the startup migration call keeps its behaviour. The class summary also needs a sentence for the new direction, so it no longer describes only the forward mapping.

@@ -6,6 +6,8 @@
 /// standalone models, orphaning every saved assignment. <see cref="Normalize"/> folds a
 /// saved id onto its current spelling; <see cref="MigrateSavedIds"/> rewrites what's on
 /// disk so the picker can hide non-current ids without losing anyone's model.
+/// <see cref="FormerIds"/> goes the other way, so a search for a hidden old name still
+/// lands on the model that replaced it.
 /// </summary>
 public static class ModelIdAliases
 {
@@ -116,6 +118,46 @@
         return normalizedDefault == defaultModel ? null : normalizedDefault;
     }
 
+    /// <summary>
+    /// The saved spellings that <see cref="Normalize"/> folds onto <paramref name="modelId"/>:
+    /// one-for-one renames whose target it is, and the same id under any legacy provider
+    /// segment. Lets a picker that hides non-current ids still match an old name.
+    /// </summary>
+    /// <param name="modelId">A current catalogue id, as the catalogue spells it.</param>
+    /// <returns>The former ids, in no particular order; empty when there are none.</returns>
+    public static IReadOnlyList<string> FormerIds(string modelId)
+    {
+        if (string.IsNullOrWhiteSpace(modelId))
+        {
+            return Array.Empty<string>();
+        }
+
+        var former = new List<string>();
+        foreach (var (legacy, current) in RenamedModels)
+        {
+            if (string.Equals(current, modelId, StringComparison.Ordinal))
+            {
+                former.Add(legacy);
+            }
+        }
+
+        int slash = modelId.IndexOf('/');
+        // Same provider-segment rule as Normalize: no slash or a leading slash has no provider.
+        if (slash > 0)
+        {
+            string provider = modelId[..slash];
+            foreach (var (legacy, canonical) in LegacyToCanonical)
+            {
+                if (string.Equals(canonical, provider, StringComparison.Ordinal))
+                {
+                    former.Add(legacy + modelId[slash..]);
+                }
+            }
+        }
+
+        return former;
+    }
+
     private static bool SameValues(Dictionary<string, string> left, Dictionary<string, string> right) =>
         left.Count == right.Count && left.All(kv => right.TryGetValue(kv.Key, out string? value) && value == kv.Value);
 }
